The tray holder exposes its three slot configurations only as three separately named properties. Code that wants "the config of slot n", or wants to walk over the slots, has to hard-code the names or switch on the number. Nothing in the class says how many slots actually exist, or that SlotCount values above that have no config behind them. I want slots addressable by their one-based number, with out-of-range numbers rejected clearly, and a way to get all slot configs in order. The three existing properties must keep working exactly as they do.

Today the class is a thin typed view over a generic machine object. SlotCount is a ParameterAccessor<int> on the parameter "SlotCount", and Slot1Config, Slot2Config and Slot3Config each build a ParameterAccessor<string> from a hard-coded parameter name: "Slot1Config", "Slot2Config", "Slot3Config". The comment on SlotCount already admits the gap: it says how many of Slot1Config to Slot3Config are in use, and that values above 3 have no matching config parameter. The number 3 appears only in comments and in property, parameter and interface names. It is not a value any caller can use.

That is awkward for the holder's main job, which is to describe a row of slots. Any caller that works with slot numbers, for example one that loops from 1 to SlotCount, must map each number to one of three differently named properties. Each such caller carries its own switch, and its own idea of what slot 4 or slot 0 means. The knowledge that the parameter names follow the pattern "Slot" plus number plus "Config" belongs in this class, because the class is what defines those names.

So I want three things in the class itself. First, a public constant for the highest slot number, so the limit of 3 is written down once. Second, a way to turn a one-based slot number into its parameter name and its accessor. Third, a way to get all slot config accessors in slot order. The existing properties then become callers of the indexed accessor. That keeps one place where names are formed, and Slot1Config still yields an accessor on exactly "Slot1Config" as before.

I considered a zero-based index, since arrays are zero-based. The parameters, the property names and the class documentation all count from 1, though, and SlotCount is a count that naturally pairs with slot numbers 1..SlotCount. Mixing bases would invite off-by-one errors, so the number is one-based. The returned array is naturally indexed from 0, and I say in its doc comment that it is in slot order.

For invalid numbers I throw ArgumentOutOfRangeException rather than quietly building an accessor on a name like "Slot4Config" that the object does not have. The comment on SlotCount says such parameters do not exist, so handing back an accessor for one would only move the failure somewhere less obvious. The exception needs the System namespace. I also format the number and the message with the invariant culture, which needs System.Globalization. Both imports are new. A small static check for a valid slot number sits next to the name helper. Then callers that only want to test, such as before looping up to a SlotCount they read from data, need not catch anything.

I also thought about a method that returns only the configs of slots in use, driven by the current SlotCount value. That would mean reading the accessor's value, and the class so far only creates accessors and never reads through them. I do not want to depend on details of ParameterAccessor that this class does not use today. So the all-slots method returns every slot up to the maximum, whatever SlotCount says, and its doc comment says so. Callers can trim it with the SlotCount they read themselves. Because the accessors are new objects each time, the array holds no stale state. Every access goes to the underlying object, just as the properties do now.

Examples: GetSlotConfigParameterName(2) gives "Slot2Config", and GetSlotConfig(2) gives an accessor on the same parameter that Slot2Config uses. Today the only way to get that is through the property. GetSlotConfigParameterName(4) and GetSlotConfig(0) throw ArgumentOutOfRangeException with the parameter name "slotNumber", the bad value, and the message "Slot number must be between 1 and 3." IsValidSlotNumber(3) is true and IsValidSlotNumber(4) is false. GetAllSlotConfigs() returns three accessors, on "Slot1Config", "Slot2Config" and "Slot3Config" in that order.

Nothing that callers do today changes. The type name, the constructor, CreateUpdateObject, and the three properties with their names and parameter strings all stay. Only the way the parameter string is produced for the slot properties moves into the helper. The reference to the type from the machine object proxy is unaffected, and the I3SlotTrayHolder contract is still met by the same properties. The SlotCount comment needs a small update so that it points at the new constant, not a bare 3. It should also say that numbers above the constant cannot be reached through the indexed accessor.

I put the new members in their own region after the construction region, in the file's tab-indented style, with the same kind of short summary comments the file already uses.

Tests should pin down that each Slot property and the matching GetSlotConfig(n) use the same parameter name. They should also check that the name helper gives exactly "Slot1Config" through "Slot3Config", and that 0, a negative number and MaxSlotCount + 1 throw ArgumentOutOfRangeException. Finally, GetAllSlotConfigs should return MaxSlotCount entries in ascending slot order.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.PalPlusApi;
@@ -34,6 +36,13 @@
 		/// interface.
 		/// </summary>
 		public const string TypeName = "TrayHolderRectangleDescription";
+
+		/// <summary>
+		/// Highest slot number of the holder; one config parameter exists per slot, Slot1Config up to
+		/// and including Slot3Config.
+		/// </summary>
+		public const int MaxSlotCount = 3;
+
 		#region construction
 
         internal TrayHolderRectangle(MachineObjectData dataObject) : base(dataObject)
@@ -50,14 +59,60 @@
 			get { return (ModelObjectAttribute)((typeof(TrayHolderRectangle)).GetCustomAttributes(typeof (ModelObjectAttribute), false)[0]); }
 		}
 		#endregion construction
+
+		#region slot access
+
+		/// <summary>
+		/// Returns whether the given one-based slot number addresses one of the slot config parameters.
+		/// </summary>
+		public static bool IsValidSlotNumber(int slotNumber)
+		{
+			return slotNumber >= 1 && slotNumber <= MaxSlotCount;
+		}
+
+		/// <summary>
+		/// Name of the config parameter of the given one-based slot number, e.g. "Slot2Config" for 2.
+		/// </summary>
+		public static string GetSlotConfigParameterName(int slotNumber)
+		{
+			if (!IsValidSlotNumber(slotNumber))
+			{
+				throw new ArgumentOutOfRangeException("slotNumber", slotNumber,
+					string.Format(CultureInfo.InvariantCulture, "Slot number must be between 1 and {0}.", MaxSlotCount));
+			}
+			return "Slot" + slotNumber.ToString(CultureInfo.InvariantCulture) + "Config";
+		}
+
+		/// <summary>
+		/// Config accessor of the given one-based slot number.
+		/// </summary>
+		public ParameterAccessor<string> GetSlotConfig(int slotNumber)
+		{
+			return new ParameterAccessor<string>(this, GetSlotConfigParameterName(slotNumber));
+		}
+
+		/// <summary>
+		/// Config accessors of all slots in slot order, independent of the current SlotCount.
+		/// </summary>
+		public ParameterAccessor<string>[] GetAllSlotConfigs()
+		{
+			ParameterAccessor<string>[] configs = new ParameterAccessor<string>[MaxSlotCount];
+			for (int i = 0; i < MaxSlotCount; i++)
+			{
+				configs[i] = GetSlotConfig(i + 1);
+			}
+			return configs;
+		}
+
+		#endregion slot access
         
         /// <summary>
         /// Anzahl der Slots.
         /// </summary>
 		public ParameterAccessor<int> SlotCount
 		{
-			// Determines how many of Slot1Config to Slot3Config are in use; values above 3 have no
-			// matching config parameter.
+			// Determines how many of Slot1Config to Slot3Config are in use; values above MaxSlotCount
+			// have no matching config parameter and cannot be reached through GetSlotConfig.
 			get { return new ParameterAccessor<int>(this, "SlotCount"); }
 		}
 
@@ -68,7 +123,7 @@
 		{
 			// Slot configs default to a dummy slot per the class doc, so unused slots still hold a
 			// value.
-			get { return new ParameterAccessor<string>(this, "Slot1Config"); }
+			get { return GetSlotConfig(1); }
 		}
 
         /// <summary>
@@ -76,7 +131,7 @@
         /// </summary>
 		public ParameterAccessor<string> Slot2Config
 		{
-			get { return new ParameterAccessor<string>(this, "Slot2Config"); }
+			get { return GetSlotConfig(2); }
 		}
 
         /// <summary>
@@ -84,7 +139,7 @@
         /// </summary>
 		public ParameterAccessor<string> Slot3Config
 		{
-			get { return new ParameterAccessor<string>(this, "Slot3Config"); }
+			get { return GetSlotConfig(3); }
 		}
 	}
 }
